When a local edit points an Azure connection at a different subscription, the connected records that share the new subscription are reconnected, but those still on the previous one are not. They carry on as if the moved connection were still among them. We want those former peers reconnected as well, even when the edited connection has no record of its own to notify. The moved connection should be treated as it is today. Changing only the letter case of the subscription id, or filling in an id that was blank, should not count as leaving a subscription.

The updater already treats connections on one subscription as a group. A collecting-rules change reconnects every connected record with the same subscription, and OnAfterTreeItemUpdate reconnects the records that share the item's subscription, leaving out the item's own. What happens in one connection therefore matters to its neighbours, probably because they divide or coordinate collection work between them. The file does not spell that reason out, so I take it only as the likely motive.

The gap is in a change of the subscription id itself. OnAfterTreeItemUpdate works from a single item, and by its name and place that item probably carries the new values already. It then finds the peers the connection has joined. Nothing looks at the peers it has left, because by that point the old id is most likely gone. In OnConfigurationItemUpdate, once the collecting-rules branch is passed, the code goes straight to looking up the record of the edited connection and never considers its neighbours.

OnConfigurationItemUpdate is the right place to close this, because it holds both sides: treeItem has the stored values and item is the incoming model. The comparisons there depend on treeItem still being old, and the collecting-rules branch already passes treeItem to GetRelatedCookies. That same call, made with the stored item, yields the group the connection is leaving, so I need no new way of searching for records.

I could try to do it all in OnAfterTreeItemUpdate, which already queues peers, but it receives only one item. I would have to remember the previous id in a field between two calls, and that state would be fragile when several connections are updated in one go. Deciding at the moment both values are in hand is simpler and leaves nothing to clean up.

Take three connected records: X and Y on subscription "A1", and Z on "B2". X is edited to "B2" and nothing else changes. Under the present lines X gets its settings-changed event, Z is reconnected through OnAfterTreeItemUpdate if the item has its new id by then, and Y gets nothing. Under the new lines HasLeftSubscription compares "A1" with "B2" and returns true, GetOtherRelatedCookies(treeItem) yields Y, and Y is queued for reconnect. X and Z are handled as before.

Now let X go from "A1" to "a1". GetRelatedCookies matches ids ignoring case, so Y is still a peer of X and nobody has been left behind. HasLeftSubscription uses the same ordinal, case-insensitive comparison and returns false, so the new branch stays out of it. The connection-details check compares the ids exactly, so X still gets its event. I leave that check alone, since loosening it would alter what X receives for reasons unrelated to its former peers.

A blank stored id needs its own rule. A connection whose subscription is filled in later has not left any group, yet matching on a blank id could pick up every other connection that also lacks one. HasLeftSubscription therefore returns false when the stored id is null or empty. The opposite direction does count: going from "A1" to an empty id means the connection has really left "A1", and Y should hear about it.

Order within the method matters. If collecting rules change in the same edit, that branch already reconnects everything related to the stored item, which means the previous subscription, and then returns. Placing the new step after it avoids queuing the former peers a second time. The step must also sit before the record lookup, because that lookup returns early when the edited connection has no paAzureConnection record. Y's need to reconnect does not depend on whether X has a record, so today's early return would hide exactly the case I want covered.

The new step does not return. A key chain change in the same edit still has to lead to a reconnect of the edited record, and any other change still has to raise its event. For the same reason I exclude the edited connection's own record from the peers; otherwise X would be queued for a reconnect on top of whatever the rest of the method decides for it.

That exclusion already exists inline in OnAfterTreeItemUpdate, comparing oGuid with the parsed ObjectGuid. Both callers now need the same set, so I move the expression into GetOtherRelatedCookies and use it from each. The parse stays inside the filter, so an ObjectGuid that is not a valid GUID string still throws only when there is a related record to compare, just as it does now. GetRelatedCookies itself stays as it is, since the collecting-rules branch wants the edited record included.

One thing remains to be checked: whether AddExtensionConnectionsToReconnect tolerates the same record being queued twice. If X and Y both move from "A1" to "B2" in one batch, Y may be queued as a former peer of X and receive its own event afterwards, and X may be queued again as a new peer of Y. Overlap of that kind is already possible through OnAfterTreeItemUpdate, so I expect it to be harmless, but I would confirm it in FoldersUpdateData.

A test should pin down the move from "A1" to "B2" with Y queued and X absent from that queue, the same move with no record for X, and the move combined with a key chain change, where both X and Y are queued. It should also hold the negative cases: "A1" to "a1" and blank to "B2" queue no former peers from this step. A last case with collecting rules changed in the same edit should show the former peers queued once by OnConfigurationItemUpdate. The header comment describes which change leads to which reaction, so it gains the new rule too.

@@ -4,6 +4,8 @@
  * A local item update compares the stored tree item with the incoming model. A collecting-rules
  * change reconnects every connected record with the same subscription, a key chain change
  * reconnects that one record, and any other change raises a settings-changed event.
+ * A local update that moves a connection to another subscription also reconnects the connected
+ * records that stay behind on the previous one.
  * PullUpdatesFromServer merges server updates from three categories into one event per connection
  * ObjectGuid. Key chain preferences are written through KeyChainFactory when the id list changes,
  * and are handed to CredentialsHelper when a connection is removed.
@@ -150,6 +152,10 @@
                 = TreeItemSettingsComparer.IsFolderSyncSettingsChanged(treeItem.FolderSyncSettings, item.FolderSyncSettings);
             var isCollectingRulesSettingsChange 
                 = TreeItemSettingsComparer.IsCollectingRulesSettingsChanged(treeItem.CollectingRulesSettings, item.CollectingRulesSettings);
+            // Not a sixth check for the early return below: isConnectionDetailsChanged compares the
+            // subscription ids exactly, so it is always set when the connection has moved.
+            var isSubscriptionLeft
+                = HasLeftSubscription(treeItem, item);
 
             // When none of the five checks finds a change, nothing is queued.
             if (!isConnectionDetailsChanged && !isVChanged && !keyChainUpdate && 
@@ -158,7 +164,9 @@
 
             // A collecting-rules change takes precedence: all connected records with the same
             // subscription are reconnected, and the key chain and event branches are skipped even
-            // if their flags are also set.
+            // if their flags are also set. The stored item still has the previous subscription id,
+            // so when the connection moves in the same update, the records it leaves behind are
+            // already covered here.
             if (isCollectingRulesSettingsChange)
             {
                 var azureReconnections = GetRelatedCookies(treeItem);
@@ -166,8 +174,17 @@
                 return;
             }
 
-            // Without a paAzureConnection record for this ObjectGuid there is nothing to reconnect
-            // or notify, so the remaining changes are dropped.
+            // A connection that moves to another subscription leaves its former peers behind, and
+            // they are reconnected whether or not the moved connection has a record itself. Its own
+            // record is left out, because the code below decides between reconnect and event for it.
+            if (isSubscriptionLeft)
+            {
+                var remainingConnections = GetOtherRelatedCookies(treeItem);
+                folderUpdate.AddExtensionConnectionsToReconnect(remainingConnections);
+            }
+
+            // Without a paAzureConnection record for this ObjectGuid there is nothing more to
+            // reconnect or notify, so the remaining changes are dropped.
             var azureConnection = RecordsDataManager.FindRecordByGuid(item.ObjectGuid) as paAzureConnection;
             if (azureConnection == null)
                 return;
@@ -195,10 +212,10 @@
         protected override void OnAfterTreeItemUpdate(cuAzureConnectionTreeItem item, FoldersUpdateData folderUpdate)
         {
             base.OnAfterTreeItemUpdate(item, folderUpdate);
-            // Reconnects connected records that share the subscription, excluding this item's own
-            // record by comparing oGuid with the parsed ObjectGuid. Guid.Parse throws if
-            // ObjectGuid is not a valid GUID string.
-            var azureReconnections = GetRelatedCookies(item).Where(x => x.oGuid != System.Guid.Parse(item.ObjectGuid));
+            // Reconnects the other connected records that share this item's subscription. Records
+            // left behind on a previous subscription are queued by OnConfigurationItemUpdate, where
+            // the old id is still known.
+            var azureReconnections = GetOtherRelatedCookies(item);
             folderUpdate.AddExtensionConnectionsToReconnect(azureReconnections);
         }
 
@@ -327,6 +344,33 @@
         {
             // Passes CredentialsHelper a predicate that returns false for every key chain id.
             CredentialsHelper.AddOrEditKeyChainPreferences(item, keyChainId => false);
+        }
+
+        /// <summary>
+        /// Returns true when the model takes the connection away from the subscription in the
+        /// stored tree item. The ids are compared ignoring case, the same way GetRelatedCookies
+        /// matches them, so stored "A1" against model "a1" is not a move. Stored "A1" against
+        /// model "B2" or against an empty model id is one. A stored item without a subscription id
+        /// has no subscription to leave.
+        /// </summary>
+        private static bool HasLeftSubscription(cuAzureConnectionTreeItem treeItem, AzureConnectionModel model)
+        {
+            if (string.IsNullOrEmpty(treeItem.SubscriptionId))
+                return false;
+
+            return !string.Equals(treeItem.SubscriptionId, model.SubscriptionId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the connected records that share the item's subscription, without the item's own
+        /// record.
+        /// </summary>
+        private IEnumerable<IExtensionConnectionRecord> GetOtherRelatedCookies(cuAzureConnectionTreeItem item)
+        {
+            // The own record is recognised by comparing oGuid with the parsed ObjectGuid. The
+            // parse runs for each related record, so Guid.Parse throws for an ObjectGuid that is
+            // not a valid GUID string only when there is a record to compare.
+            return GetRelatedCookies(item).Where(x => x.oGuid != System.Guid.Parse(item.ObjectGuid));
         }
 
         private IEnumerable<IExtensionConnectionRecord> GetRelatedCookies(cuAzureConnectionTreeItem item)
